In the GDT date and time conversion, ParseDate and AddParsedTime each contain their own copy of the same work. Every date or time part repeats the same culture-invariant number conversion, and both methods build and raise the GdtStringToDateTimeFailedEx error with identical code, followed by a return that is never reached. A later change to the error or the conversion could easily be made in one method and missed in the other. Each rule should exist only once. Callers must see no difference: same results, same error code and message text, same inner exception.

ParseDate and AddParsedTime do two things in the same way. Each cuts a string into pieces and turns every piece into an int with Convert.ToInt32 and CultureInfo.InvariantCulture, which makes six nearly identical calls. Each also catches any Exception, formats the resource text for GdtStringToDateTimeFailedEx around the input, and hands that message and the caught exception to ExceptionUtils.ThrowException. The two catch blocks differ only in the string they report.

The cost is in maintenance, not in wrong results. If someone changes the error code or the arguments of the message, they have to remember both catch blocks, and the compiler does not notice when one is forgotten. The repeated culture argument also hides what matters in each call, namely which positions of the string become which part of the date. Finally, both methods end in a return that exists only for the compiler. In ParseDate a comment explains it, while in AddParsedTime a bare return date after the catch looks as if a failed conversion could quietly give back the original date.

I put the number conversion into a private ParseNumber that takes the digits already cut out. I considered passing the text with a start and a length instead, but the year and the seconds use the open-ended Substring(4), so they would need a computed length or a second overload. Leaving Substring at the call site keeps the field layout readable and keeps the exceptions for short strings exactly as they are.

The failure path goes into a private FailConversion that takes the offending input and the caught exception. It returns DateTime, although it never returns normally, so each catch block can simply say return FailConversion(...). The unreachable return and its explanation then exist once, inside that method. A void helper would leave a dummy return in both public methods. Wrapping the whole try and catch in a method that takes a delegate would save a little more, but for two short methods I find the plain catch easier to follow.

A successful input shows that nothing moves. For "24121999", the present lines convert "1999", "12" and "24" in that order and build 24 December 1999. With ParseNumber the same three substrings are converted in the same order, with the same culture, and go to the same DateTime constructor. For a time, the padded text "143000" gives 14, 30 and 0 before and after, and the year, month and day still come from date.

A failing input matters more. For "31021999" the three numbers convert without trouble, but the DateTime constructor rejects 31 February with an ArgumentOutOfRangeException. Today the catch block formats the message with "31021999" and passes the exception on. Afterwards FailConversion receives the same string and the same exception and makes the same two ExceptionUtils calls. In AddParsedTime I have to pass timeString and not ts: for the input "1460" the padded text is "146000", the minute 60 is rejected, and the message must still quote "1460" as it does now.

Null and short strings need the substring to be taken inside the try, and it stays there. A null dateString fails on the Substring call itself, before ParseNumber is entered. This is important because Convert.ToInt32 returns 0 for a null string, so a null reaching the helper would not fail. "2412" yields an empty year, which still raises a FormatException. I also resist making ParseNumber stricter: a day written with a leading blank, as in " 1121999", converts today and has to keep converting.

One path would differ in theory. If ExceptionUtils.ThrowException ever came back, AddParsedTime would now return an empty DateTime where it returns date today. The existing comment states that ThrowException always throws, so this has no effect, and I keep that statement beside the single remaining return. The call to ThrowException also sits one stack frame deeper; the inner exception carries its own trace, so I expect nobody to depend on that, though it is worth a quick check that ThrowException does not inspect its caller.

GDTService calls both methods and assigns their results to TimePhrEntry, so the public signatures stay untouched and the helpers are private. The header comment gets a short pointer to FailConversion. Tests should pin down "24121999", a time such as "1430" put onto a date, and one failure for each method. The failure cases should check the error code, the original input in the message and the type of the inner exception, with null and "2412" as further inputs for ParseDate.

@@ -2,7 +2,7 @@
  * Turns GDT date and time text into DateTime values: ParseDate reads a TTMMJJJJ date, and
  * AddParsedTime puts an HHMMSS time of day onto such a date. Any conversion failure is rethrown as
  * a GdtProcessingException tagged GdtStringToDateTimeFailedEx, with the resource text formatted
- * around the offending input.
+ * around the offending input; FailConversion does this for both methods.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,34 @@
     /// </summary>
     public class GdtUtils
     {
+        #region Gemeinsame Hilfsfunktionen
+        /// <summary>
+        /// Ziffernfolge kulturunabhängig in eine Zahl umwandeln
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static int ParseNumber(String digits)
+        {
+            return Convert.ToInt32(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fehlgeschlagene Umwandlung als GdtStringToDateTimeFailedEx melden
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static DateTime FailConversion(String input, Exception e)
+        {
+            string message = String.Format(ExceptionUtils.GetMessageString(GdtException.GdtStringToDateTimeFailedEx), input);
+            ExceptionUtils.ThrowException(GdtException.GdtStringToDateTimeFailedEx, message, e);
+            // This is not reached, because ThrowException always throws; C# still requires a
+            // return on this path. The DateTime return type lets a catch block end with
+            // "return FailConversion(...)".
+            return new DateTime();
+        }
+        #endregion
+
         #region Datum/Uhrzeit-Parsing
         /// <summary>
         /// Datum aus Textstring mit dem Format TTMMJJJJ lesen
@@ -28,20 +56,15 @@
                 // Day and month are the first two digit pairs, and the year is everything from
                 // position 4 on, so "24121999" gives 24 December 1999. A null, short or
                 // non-numeric string, or an impossible date, lands in the catch.
-                DateTime date = new DateTime(
-                    Convert.ToInt32(dateString.Substring(4), CultureInfo.InvariantCulture),
-                    Convert.ToInt32(dateString.Substring(2, 2), CultureInfo.InvariantCulture),
-                    Convert.ToInt32(dateString.Substring(0, 2), CultureInfo.InvariantCulture));
-                return date;
+                return new DateTime(
+                    ParseNumber(dateString.Substring(4)),
+                    ParseNumber(dateString.Substring(2, 2)),
+                    ParseNumber(dateString.Substring(0, 2)));
             }
             catch (Exception e)
             {
-                string message = String.Format(ExceptionUtils.GetMessageString(GdtException.GdtStringToDateTimeFailedEx), dateString);
-                ExceptionUtils.ThrowException(GdtException.GdtStringToDateTimeFailedEx, message, e);
+                return FailConversion(dateString, e);
             }
-            // This is not reached, because ThrowException always throws; C# still requires a
-            // return on this path.
-            return new DateTime();
         }
         #endregion
         /// <summary>
@@ -65,17 +88,14 @@
                 // "140000" (14:00:00) and "1430" becomes 14:30:00. The time of day already in date
                 // is replaced, not added to.
                 return new DateTime(date.Year, date.Month, date.Day,
-                  Convert.ToInt32(ts.Substring(0, 2), CultureInfo.InvariantCulture),
-                  Convert.ToInt32(ts.Substring(2, 2), CultureInfo.InvariantCulture),
-                  Convert.ToInt32(ts.Substring(4), CultureInfo.InvariantCulture)
-                  );
+                  ParseNumber(ts.Substring(0, 2)),
+                  ParseNumber(ts.Substring(2, 2)),
+                  ParseNumber(ts.Substring(4)));
             }
             catch (Exception e)
             {
-                string message = String.Format(ExceptionUtils.GetMessageString(GdtException.GdtStringToDateTimeFailedEx), timeString);
-                ExceptionUtils.ThrowException(GdtException.GdtStringToDateTimeFailedEx, message, e);
+                return FailConversion(timeString, e);
             }
-            return date;
         }
 
     }
